One stray equals sign in quoted-printable input makes the whole Decode call fail with "Protocol error.", and the good text decoded earlier in that call is lost with it. Senders that forget to encode a literal '=' are a known nuisance, and a reader that only wants to show the text has no way around this. Let a caller choose to have such an '=' kept as ordinary text, with decoding carrying on after it, however the data is split into calls. Callers that do not ask for this must still get today's exception.

The decoder knows two things an '=' can start: a pair of hex digits, which becomes one byte, and CR LF, which is a soft line break and disappears. Anything else ends in an EdiException with code 1 and the text "Protocol error.". That happens in three spots: two in the branch for a doubled '=', where the bytes after it are not CR and then LF, and one at the end of the ordinary escape, where the two bytes are not usable hex digits.

Throwing is a fair answer for a strict reader, but it is the only answer on offer. Decode hands back its output only through the return at the end, so an exception discards everything the call had already gathered. For the input abc=ZZdef the caller does not even get abc. Because pending is also left as it was, feeding the same bytes again fails in the same way, so a caller cannot work around it from outside without parsing the escapes itself.

I want an opt-in setting on the decoder, and the simplest form that fits is an internal field beside pending, called keepMalformedEscapes, false by default. The existing users in the mail and signature-checking code construct the decoder with no arguments, so a field leaves those lines compiling and strict. A constructor overload would oblige me to spell out the parameterless one too, for no gain. The strict default matters most for the code that verifies a stream, which probably relies on bad input being refused.

The next question is how much to copy when an escape is bad. Copying the '=' and both bytes after it looks natural, but it is wrong when one of those bytes begins something valid. Copying only the '=' and resuming at the very next byte is safer, since the following bytes are then judged on their own. The variable position already marks the start of the escape being read, so the recovery is to write 61 and move position on by one, ignoring how far next has run.

All three failures need the same decision, so I put it in one private method, HandleMalformedEscape, which either throws the present exception or writes the '=' and returns the new position. The doubled '=' branch becomes flatter as a result: it tests the two bytes for CR and LF together, hands over and continues the loop if they do not match, and otherwise takes the byte after them as the first digit. The check just above it already guarantees that those three bytes exist, so looking at them by index is safe.

Some values make the difference concrete. For a=b c, the '=' is followed by b and a space; today that throws, and with the setting on it comes out as a=b c. For a == b; the first '=' is followed by another '=' and then a space, which throws today. With the setting on, the first '=' is written, the second is then examined as an escape of its own, fails on the space and is written as well, and the result is a == b; unchanged.

The resume point shows best with two '=' signs, CR, LF and then ZZ. Today that throws, because Z is no hex digit. With the setting on, the first '=' is kept, the second one together with CR LF is an ordinary soft line break, and the output is =ZZ. If the same sequence ends in 41 instead, it still gives the single byte A in both modes, as that path is not malformed at all.

Splitting the data must not alter the result. An escape that is merely cut off is not malformed yet, so it still breaks out of the loop and waits in pending, and the verdict falls once enough bytes have arrived. The consequence is that an unfinished escape at the very end of the stream stays in pending in either mode; I leave that as it is. There is also an ambiguity no setting can remove: in x=1&y=20 the first '=' survives, but =20 is a valid escape and becomes a space.

Two comments need care: the opening description should mention both behaviours, and the remark that a bad escape throws and leaves pending unchanged now holds only when the setting is off. Tests should pin down that the default still throws code 1 with the same text for each of the three failures and leaves pending alone, that the examples above give the stated output with the setting on, and that feeding them one byte at a time yields the same bytes as one call, comparing whatever is left in pending too.

@@ -3,6 +3,10 @@
  * byte, '=' followed by CR LF is a soft line break that is dropped, and every other byte is copied
  * through. An escape cut off at the end of one call is kept in pending and placed in front of the
  * next call's data, so Decode can be fed a stream in chunks of any size.
+ *
+ * An '=' that starts neither form is malformed. Decode throws on it by default; a caller that
+ * prefers to keep the text can set keepMalformedEscapes, and the '=' is then copied through like
+ * any other byte.
  */
 namespace DataAccess {
     internal sealed partial class Base64Decoder {
@@ -11,6 +15,13 @@
         /// end of every successful Decode.
         /// </summary>
         internal byte[] pending = new byte[0];
+
+        /// <summary>
+        /// Decides what happens to an '=' that starts neither a hex escape nor a soft line break.
+        /// When false, the default, Decode throws an EdiException. When true, that '=' is copied to
+        /// the output and decoding resumes at the byte after it.
+        /// </summary>
+        internal bool keepMalformedEscapes = false;
 
         public byte[] Decode(byte[] data, int offset, int count) {
             byte[] single = new byte[1];
@@ -35,15 +46,12 @@
                         if (next + 2 >= input.Length) {
                             break;
                         }
-                        if (input[next++] == 13) {
-                            if (input[next++] == 10) {
-                                first = input[next++];
-                            } else {
-                                throw new EdiException(1, "Protocol error.");
-                            }
-                        } else {
-                            throw new EdiException(1, "Protocol error.");
+                        if (input[next] != 13 || input[next + 1] != 10) {
+                            position = HandleMalformedEscape(output, position);
+                            continue;
                         }
+                        first = input[next + 2];
+                        next += 3;
                     }
                     hex[0] = (byte)first;
                     if (next >= input.Length) {
@@ -62,7 +70,7 @@
                             output.Write(single, 0, 1);
                             position = next;
                         } else {
-                            throw new EdiException(1, "Protocol error.");
+                            position = HandleMalformedEscape(output, position);
                         }
                     }
                 } else {
@@ -71,9 +79,24 @@
                 }
             }
             // position stops at the start of any incomplete escape, so those bytes carry over to
-            // the next call. A bad escape throws before this line and leaves pending unchanged.
+            // the next call. Unless keepMalformedEscapes is set, a bad escape throws before this
+            // line and leaves pending unchanged.
             pending = StringUtil2.SubArray(input, position, input.Length - position);
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Deals with the malformed escape whose '=' is at position. Throws unless
+        /// keepMalformedEscapes is set; otherwise writes the '=' and returns the position at which
+        /// decoding resumes.
+        /// </summary>
+        private int HandleMalformedEscape(ByteBuilder output, int position) {
+            if (!keepMalformedEscapes) {
+                throw new EdiException(1, "Protocol error.");
+            }
+            // Only the '=' is consumed, because the bytes after it may start a valid escape.
+            output.WriteByte(61);
+            return position + 1;
+        }
     }
 }
